The host's `hold`, `pointer` and `touch` commands each spell out the same small steps by hand. `hold` repeats the "axis or button" decision once to press and again to release. `pointer` and `touch` each build x/y pairs from two numbers with their own index arithmetic.

There is also a real fault in `hold`. The action is pressed before the duration is read. A malformed or missing duration, such as `hold Jump x`, prints "bad command" but leaves the action held into every later command.

I want these steps written once, and a bad `hold` to leave nothing pressed.

In `Execute`, the `hold` case works out `axis` from `axes.Contains(w[1])`. It then branches on it twice: once to call `SetAxis` with the value (or 1) or `SetButton(true)`, and once after `Engine.Run` to call `SetAxis(0)` or `SetButton(false)`. The press and the release are the same operation with a different value, written out twice as if/else pairs.

`pointer` parses `w[1]` and `w[2]` into `x` and `y`. `touch` builds two `Vector2`s per touch from `Number(w[4 * i + 2])` through `Number(w[4 * i + 5])`. That is four separately indexed parses, where the input format is simply "a pair at position k, another at k + 2".

The ordering in `hold` also has a consequence. The press happens first, and only then does `Engine.Run(Number(w[2]))` parse the duration. For `hold Jump x`, `SetButton("Jump", true)` runs, then `Number("x")` throws a `FormatException`. `Main` catches it and prints "bad command: hold Jump x", but the release line is never reached. Jump stays down through the next `wait`.

`hold Jump` with no duration does the same through an `IndexOutOfRangeException`. For an axis, `hold Horizontal abc` leaves Horizontal at 1. A script with a typo therefore silently changes the run for everything after it.

I will add one helper that applies a value to a Rewired action. For an axis it calls `SetAxis(action, value)`. For a button it calls `SetButton(action, value != 0f)`. The `hold` case then becomes: parse the duration, work out the value, press with it, run, and press with 0. Parsing the duration into a local before anything is pressed fixes the stuck action without any try/finally. Any parse failure now happens while nothing has been touched.

I considered a helper taking an explicit down flag plus a value, so that buttons could never see the value. But then `hold` would have to parse `w[3]` for buttons as well. Today `hold Jump 1 junk` ignores `junk`, because only the axis branch reads `w[3]`. To keep that, I compute the value as `axes.Contains(w[1]) && w.Length > 3 ? Number(w[3]) : 1f`. Buttons always get 1, which maps to pressed, and `w[3]` is never parsed for them.

One subtle case is an axis held at an explicit 0, as in `hold Horizontal 1 0`. It sets the axis to 0, runs, and sets it to 0 again, exactly as before. `hold Horizontal 0.5 -1` still gives `SetAxis(-1)` for 0.5 seconds and then `SetAxis(0)`. The `axes.Contains` check now happens in both the value expression and the helper. That is cheap, and it keeps the helper correct on its own.

For the pairs, a second helper returns `new Vector2(Number(w[at]), Number(w[at + 1]))`. `touch` calls it at `4 * i + 2` for the position and `4 * i + 4` for the per-frame delta. So `touch 1 100 200 5 0` still gives position (100, 200) and delta (5, 0), as it does today. `pointer` takes its pair at 1 and uses `.x` and `.y` for `Fire_X`, `Fire_Y` and the mouse position `(x * Screen.width, y * Screen.height)`. The parse order, x before y, is unchanged, so a malformed `pointer` still fails before anything is set.

Switch sections share one scope, so the new locals must not clash. `x`, `y` and `axis` go away, and the new locals (`seconds`, `value`, `at`) are unique across the cases. The `i` loop variables in `touch` stay in their own `for` scopes.

A test should pin down a few things. `hold Jump x` followed by `wait 1` must not behave as if Jump is held. `hold Horizontal 1 -1` must move the player the same way it does today. `hold Jump 1 junk` must still be accepted. `touch` and `pointer` lines must yield the same positions as before.

@@ -56,23 +56,22 @@
                 Engine.Run(Number(w[1]));
                 break;
             case "hold":
-                bool axis = axes.Contains(w[1]);
-                if (axis) input.SetAxis(w[1], w.Length > 3 ? Number(w[3]) : 1f);
-                else input.SetButton(w[1], true);
-                Engine.Run(Number(w[2]));
-                if (axis) input.SetAxis(w[1], 0f);
-                else input.SetButton(w[1], false);
+                float seconds = Number(w[2]);     // read before pressing, so a bad command leaves nothing held
+                float value = axes.Contains(w[1]) && w.Length > 3 ? Number(w[3]) : 1f;
+                Press(input, w[1], value);
+                Engine.Run(seconds);
+                Press(input, w[1], 0f);
                 break;
             case "pointer":
-                float x = Number(w[1]), y = Number(w[2]);
-                input.SetAxis("Fire_X", x);
-                input.SetAxis("Fire_Y", y);
-                ReInput.controllers.Mouse.screenPosition = new Vector2(x * Screen.width, y * Screen.height);
+                Vector2 at = Point(w, 1);
+                input.SetAxis("Fire_X", at.x);
+                input.SetAxis("Fire_Y", at.y);
+                ReInput.controllers.Mouse.screenPosition = new Vector2(at.x * Screen.width, at.y * Screen.height);
                 break;
             case "touch":
                 Input.touches = new Touch[(w.Length - 2) / 4];
                 for (int i = 0; i < Input.touches.Length; i++)
-                    Input.touches[i] = new Touch { position = new Vector2(Number(w[4 * i + 2]), Number(w[4 * i + 3])), deltaPosition = new Vector2(Number(w[4 * i + 4]), Number(w[4 * i + 5])) };
+                    Input.touches[i] = new Touch { position = Point(w, 4 * i + 2), deltaPosition = Point(w, 4 * i + 4) };
                 for (float end = Time.unscaledTime + Number(w[1]) - 1e-4f; !Engine.quit && Time.unscaledTime < end;)
                 {
                     Engine.Frame();
@@ -121,4 +120,14 @@
     static string Quote(string s) => "\"" + s.Replace("\n", "\\n") + "\"";
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // the two numbers at w[at] and w[at + 1]
+    static Vector2 Point(string[] w, int at) => new Vector2(Number(w[at]), Number(w[at + 1]));
+
+    // a Rewired action: an axis set to value, else a button held while value is not 0
+    static void Press(Player input, string action, float value)
+    {
+        if (axes.Contains(action)) input.SetAxis(action, value);
+        else input.SetButton(action, value != 0f);
+    }
 }
